When a store bundle slot cannot be filled properly, it says nothing. Data of the wrong type, a bundle with no reward, CMS data that is not loaded, a bundle id the CMS does not know, or a slot position beyond the assigned sprites all leave earlier values on screen with no trace. A reused slot can then show one bundle's name beside another's quantity. Each of these cases should leave a warning in the console that names the slot, the bundle where there is one, and the cause. What the slot displays should stay the same.

The slot fills itself from several sources, and each can be missing independently. Today every such gap is a quiet fall-through: `SetData` ignores anything that is not a `StoreBundleDto`, `SetRewardData` returns when the reward is null, `SetBundleInfo` returns when the CMS is not loaded and does nothing when the id is unknown, and the sprite is only assigned when `sprites.Length > index`. Keeping earlier values is a deliberate choice, as the comments say, but nobody looking at a wrong slot can tell which of these paths was taken.

The unknown id is the most misleading case. Suppose a slot last showed a bundle named "Small Pack" with rarity 2, and it now receives a bundle with id "pack_x" that has a reward but no CMS entry. Under the present lines the name stays "Small Pack" and the rarity stays 2, while the quantity comes from the new reward and the bonus drops to 0. The slot looks plausible and is wrong. With the new lines the values come out the same, but the console says that "pack_x" has no CMS entry and that the slot keeps the name "Small Pack" and rarity 2.

I could put a warning into each existing branch, but the CMS lookup is written twice, once for name and rarity and once for the bonus. Warning in both would report the same gap twice for one bundle; warning in only one would leave the other lookup silent for reasons a reader has to work out. So I do the lookup once in `SetStoreBundle`, through `FindBundleSchema`, and hand the result to both methods. That one method is also the natural place to tell "not loaded" apart from "unknown id", which call for quite different fixes: one is a matter of timing, the other of content.

Warnings suit this better than exceptions or errors. The slot is still usable after each of these gaps, and throwing would stop `SetStoreBundle` before `RaiseAllPropertiesChanged`, so the bindings would not refresh even for the values that did arrive. Clearing the stale values is another option, but it contradicts the documented behaviour of keeping them and would change what players see, which is a separate decision. I pass `this` as the context object so that clicking the message in the editor leads to the slot.

The sprite case needs its numbers in the message. A slot at sibling position 3 with three sprites assigned fails `sprites.Length > index`, since 3 is not greater than 3, and keeps its previous sprite. The new branch reports position 3 and 3 assigned sprites, which points straight at a missing art reference or an extra child under the parent. Position 2 with the same array still takes `sprites[2]` and logs nothing.

In `SetData` I leave null out of the warning. A null is probably a way of clearing or resetting a view model, and it does not suggest a wiring mistake the way an object of another type does. For another type, the message gives the type received. The call to the base method still comes first, whatever the data is.

Some combinations deserve care. A bundle without a reward and without a CMS entry produces two warnings, which is right because they are two separate faults. The reward warning prints the quantity and bonus being kept, and the CMS warning only says that no bonus can be read, because with a null reward the bonus keeps its earlier value and is not reset to 0. A bundle whose CMS entry exists but has no reward items, or a null bonus, still ends at 0 without a warning, as that is a normal bundle without a bonus. An id stored with a null entry would fail on `DisplayName` today; I count it as having no entry.

A test should pin down that an unknown id gives exactly one warning containing that id, that name and rarity survive it while the bonus becomes 0, and that a null reward leaves quantity and bonus alone. It should also check that a complete bundle at a valid position logs nothing, so the warnings keep their value.

@@ -39,13 +39,20 @@
 		{
 			SetStoreBundle(storeBundleDto);
 		}
+		else if (data != null)
+		{
+			Debug.LogWarning($"Slot '{name}' expected a {nameof(StoreBundleDto)} but got {data.GetType().Name}; its earlier values stay.", this);
+		}
 	}
 
 	private void SetStoreBundle(StoreBundleDto storeBundleDto)
 	{
-		SetBundleInfo(storeBundleDto);
+		// Looked up once for both methods, so that a missing entry is reported only once.
+		CMSStoreBundlesSchema bundleSchema = FindBundleSchema(storeBundleDto);
 
-		SetRewardData(storeBundleDto);
+		SetBundleInfo(bundleSchema);
+
+		SetRewardData(storeBundleDto, bundleSchema);
 
 		// The sprite follows the slot's position under its parent; past the end of sprites, the
 		// previous BundleSprite stays.
@@ -55,17 +62,22 @@
 		{
 			BundleSprite = sprites[index];
 		}
+		else
+		{
+			Debug.LogWarning($"Slot '{name}' is at position {index} but has {sprites.Length} sprites assigned; store bundle '{storeBundleDto.Id}' keeps the slot's previous sprite.", this);
+		}
 
 		RaiseAllPropertiesChanged();
 	}
 
-	private void SetRewardData(StoreBundleDto storeBundle)
+	private void SetRewardData(StoreBundleDto storeBundle, CMSStoreBundlesSchema bundleSchema)
 	{
 		StoreBundleRewardDto storeBundleReward = storeBundle.Reward;
 
 		// Without a reward, quantity and bonus keep their earlier values.
 		if (storeBundleReward == null)
 		{
+			Debug.LogWarning($"Store bundle '{storeBundle.Id}' has no reward; slot '{name}' keeps quantity {Quantity} and bonus {BonusPercentage}%.", this);
 			return;
 		}
 
@@ -74,9 +86,7 @@
 		// In case there may not be a bonus
 		BonusPercentage = 0;
 
-		if (CMSLoader.Instance != null && 
-			CMSLoader.Instance.CMSData != null && 
-			CMSLoader.Instance.CMSData.StoreBundles.TryGetValue(storeBundle.Id, out CMSStoreBundlesSchema bundleSchema))
+		if (bundleSchema != null)
 		{
 			// Only the first reward item's bonus counts; no items, or a null bonus, leaves 0.
 			CMSStoreBundlesSchema.StoreBundleRewardItem firstRewardItem = bundleSchema.Reward.Items.FirstOrDefault();
@@ -85,19 +95,39 @@
 		}
 	}
 
-	private void SetBundleInfo(StoreBundleDto storeBundle)
+	private void SetBundleInfo(CMSStoreBundlesSchema bundleSchema)
 	{
-		// Without loaded CMS data, name and rarity keep their earlier values.
-		if (CMSLoader.Instance == null || CMSLoader.Instance.CMSData == null)
+		// Without a CMS entry, name and rarity keep their earlier values.
+		if (bundleSchema == null)
 		{
 			return;
 		}
 
-		if (CMSLoader.Instance.CMSData.StoreBundles.TryGetValue(storeBundle.Id, out CMSStoreBundlesSchema bundleSchema))
+		BundleName = bundleSchema.DisplayName;
+
+		Rarity = bundleSchema.ItemRarity?.RarityLevel ?? 0;
+	}
+
+	// Returns null when there is no CMS entry to read, after a warning that gives the cause.
+	private CMSStoreBundlesSchema FindBundleSchema(StoreBundleDto storeBundle)
+	{
+		string reason;
+
+		if (CMSLoader.Instance == null || CMSLoader.Instance.CMSData == null)
 		{
-			BundleName = bundleSchema.DisplayName;
+			reason = "CMS data is not loaded";
+		}
+		else if (CMSLoader.Instance.CMSData.StoreBundles.TryGetValue(storeBundle.Id, out CMSStoreBundlesSchema bundleSchema) && bundleSchema != null)
+		{
+			return bundleSchema;
+		}
+		else
+		{
+			reason = "the CMS has no entry for this id";
+		}
 
-			Rarity = bundleSchema.ItemRarity?.RarityLevel ?? 0;
-		}
+		Debug.LogWarning($"Store bundle '{storeBundle.Id}': {reason}; slot '{name}' keeps name '{BundleName}' and rarity {Rarity}, and no bonus can be read.", this);
+
+		return null;
 	}
 }
